Memory sizes in the server information are only understood in one unit per field. The total capacity is read only from text in GB, and the per-DIMM capacity only from text in MB. A DIMM given as "16 GB", or a total given as "65536 MB" or "1 TB", therefore comes out as null. The memory component size passes "8 GB" through beside plain megabyte counts.

Sizes in MB, GB or TB should all be understood and returned in the unit each field already uses. Sizes that read correctly today must not change. Text that is not a size, or that does not convert to a whole number, should behave as it does now.

Three memory size fields are in play, and each knows exactly one unit. GetCapacity looks for the GB token in TOTAL_MEMORY_SIZE, strips it and converts the rest. CapacityMiB in GetManualMemoryDetails does the same with MB on SIZE. GetComponentSize also strips MB, but it yields a string. Anything outside the expected unit falls to the other branch of the conditional, which is null for the first two and the raw text for the third.

That fallback conflates two different situations. Text such as "Unknown" holds no size, so null is the right answer. Text such as "16 GB" on a DIMM holds a perfectly good size that simply isn't written in megabytes, and the null throws it away. The user sees an empty capacity for a module whose capacity was in fact reported. A large total written as "1 TB" has the same problem, and so does a total written in megabytes.

The component size is awkward in a different way. With "4096MB" it gives "4096", a bare count of megabytes. With "8 GB" it gives "8 GB", so the same member holds a megabyte count for one module and a number with a unit for the next. A script that turns the text into a number to add modules up fails on the second, or has to do its own unit handling.

The obvious place to act is the fallback branch itself. I keep the Contains test and the Replace and ToNullableInt32 path exactly as they stand, and only swap what happens when the expected token is missing. Every text that holds the field's own unit today then takes the same path through the same calls, which is the strongest guarantee I can give that existing results do not move.

The alternative is to send the whole text through one parser and drop the inline conditional. It reads more neatly, but it changes more than it should. The present conversion accepts whatever ToNullableInt32 accepts, and a new parser may differ at the margins. It would also move the first touch of VALUE into a helper, and AutoMapper's treatment of null along a member chain probably depends on what it can see in the expression. With Contains still evaluated first, a null VALUE meets the same call as before in all three fields.

The conversion needs a common base, and megabytes are natural because they are the smallest of the three units. ConvertMemorySize weighs the source unit in megabytes, multiplies, and divides by the weight of the unit the caller wants. GetCapacity asks for gigabytes, while the DIMM and component fields ask for megabytes. Steps are 1024, which fits a member called CapacityMiB and the usual way memory is counted.

For the suffixes I use UOM.MB and UOM.GB, since the file already relies on both. I have no evidence here that UOM has a terabyte member, so a small constant holds "TB" instead of guessing at one. Matching stays in exact case, as it is for the existing tokens. The suffix has to end the trimmed text, which is stricter than Contains; for new behaviour I prefer that, because a sentence that merely mentions GB somewhere should not be read as a size.

Some values by hand. A DIMM SIZE of "16 GB" does not contain "MB", so CapacityMiB is null at present. Under the new fallback the text splits into "16 " and a weight of 1024, giving 16384. A total of "65536 MB" has no "GB" and is null now; it becomes 65536 megabytes divided by 1024, which is 64. A total of "1 TB" goes from null to 1024, and "1.5 TB" from null to 1536.

For the component field, "8 GB" is returned as it stands now and becomes "8192". "4096MB" still gives "4096" through the untouched branch. "Unknown" ends in none of the suffixes, so ConvertMemorySize returns null and ConvertComponentSize hands back the original string, not a trimmed or emptied one. This is the one field where a non-null value changes, and anyone who looks for the "GB" text there will notice it.

Fractions need a decision because both numeric members are int?. "0.5 GB" for a DIMM is exactly 512 megabytes and should convert. "1536 MB" for a total is one and a half gigabytes, and neither 1 nor 2 is true. I return null there, as happens today, because a rounded capacity looks authoritative while being wrong. The remainder test on the megabyte figure decides this before the division. The component text with an inexact result likewise stays as it came.

The amount is parsed as a decimal under the invariant culture, so a decimal point means the same on every workstation. I allow surrounding white space and a decimal point, but no sign and no thousands separator. Under the invariant culture a separator would let "1,5" read as fifteen, which is worse than not reading it at all. A bare "GB" leaves empty text, fails to parse and gives null.

Very large figures must not turn a missing value into an exception. Capping the parsed amount at int.MaxValue keeps the multiplication well inside decimal range even with the terabyte weight, and the converted figure is checked against the same limit before the cast. Past either bound the answer is null. That keeps the fallback as quiet as it is today for any text it receives.

Two of the three calls sit inside lambdas that AutoMapper probably takes as expression trees, so they must be plain static calls with every argument given, which they are. The out parameters stay inside the helpers, where they cause no trouble. No existing method changes its name or signature, and the cmdlet's parameterless constructor is not involved. System.Globalization has to be imported for the number style and the culture. The comments on the total, DIMM and component sizes describe the one-unit rule, so they need to state the wider one.

A test should pin both halves: "64GB" as a total, "8192MB" on a DIMM and "4096MB" on a component still give 64, 8192 and "4096", while the other units give the converted figures above. I would also cover "1536 MB" as a total staying null, "0.5 GB" on a DIMM giving 512, "Unknown" on a component surviving unchanged, and a lower-case "16 gb" on a DIMM still giving null. An enormous terabyte figure that yields null and does not throw completes the set.

@@ -3,12 +3,14 @@
  * similar members, into the cmdlet's response objects. Nearly every method takes AutoMapper's
  * member configuration expression and calls MapFrom on it. Each one therefore fits as the option
  * argument of a ForMember call and decides how one destination member is read from the source.
- * Several of them also strip a unit suffix before turning text into a number.
+ * Several of them also strip a unit suffix before turning text into a number. Memory sizes may
+ * arrive in MB, GB or TB and are converted to the unit their destination member uses.
  * GetManualMemoryDetails instead builds memory details by hand with LINQ, and GetFirmwareIndex has
  * the shape of an after-map action that numbers firmware entries once they exist on the
  * destination.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using DRARORO.Framework.Core;
@@ -39,6 +41,19 @@
         #region iLO4
 
         /// <summary>
+        /// Terabyte suffix of a memory size text. Like the UOM tokens, it is matched in exact case.
+        /// </summary>
+        const string TerabyteUnit = "TB";
+
+        /// <summary>
+        /// Weights of the memory units, counted in megabytes and rising in steps of 1024. They
+        /// describe both the unit a size text carries and the unit a result is wanted in.
+        /// </summary>
+        const int MegabytesPerMegabyte = 1;
+        const int MegabytesPerGigabyte = 1024;
+        const int MegabytesPerTerabyte = 1024 * 1024;
+
+        /// <summary>
         /// Splits the comma separated AMP mode list with no trimming. "A,B" becomes ["A","B"], but
         /// "A, B" keeps the leading space in " B", and an empty value gives a one-element array
         /// holding an empty string.
@@ -81,13 +96,88 @@
         }
 
         /// <summary>
-        /// Strips the GB token from the total size, so "64GB" gives 64. The value stays in
-        /// gigabytes, unlike the per-DIMM CapacityMiB in GetManualMemoryDetails, which strips MB
-        /// instead.
+        /// Strips the GB token from the total size, so "64GB" gives 64. A total in another unit is
+        /// converted, so "65536MB" also gives 64 and "1TB" gives 1024. The value is always in
+        /// gigabytes, unlike the per-DIMM CapacityMiB in GetManualMemoryDetails, which is in
+        /// megabytes.
         /// </summary>
         static void GetCapacity(global::AutoMapper.IMemberConfigurationExpression<DRARORO.iLO.Communication.RIBCL.DataEntity.MEMORY_DETAILS_SUMMARY, DRARORO.iLO.Response.RIBCL.MemoryDetailsSummary, int?> opt)
         {
-            opt.MapFrom(src => src.TOTAL_MEMORY_SIZE.VALUE.Contains(UOM.GB.ToString()) ? src.TOTAL_MEMORY_SIZE.VALUE.Replace(UOM.GB.ToString(), string.Empty).ToNullableInt32() : (int?)null);
+            opt.MapFrom(src => src.TOTAL_MEMORY_SIZE.VALUE.Contains(UOM.GB.ToString()) ? src.TOTAL_MEMORY_SIZE.VALUE.Replace(UOM.GB.ToString(), string.Empty).ToNullableInt32() : ConvertMemorySize(src.TOTAL_MEMORY_SIZE.VALUE, MegabytesPerGigabyte));
+        }
+
+        /// <summary>
+        /// Converts a size text ending in MB, GB or TB to a whole number of the wanted unit, which
+        /// is given by its weight in megabytes. "16 GB" wanted in megabytes gives 16384. Text
+        /// without a known unit or a plain amount gives null, and so does a size that is not a whole
+        /// number of the wanted unit, such as "1536 MB" in gigabytes, since rounding would report a
+        /// capacity the server does not have.
+        /// </summary>
+        static int? ConvertMemorySize(string sizeText, int megabytesPerWantedUnit)
+        {
+            string amountText;
+            int megabytesPerSourceUnit;
+            if (!TrySplitMemorySize(sizeText, out amountText, out megabytesPerSourceUnit))
+            {
+                return null;
+            }
+
+            // No thousands separator is allowed, since "1,5" would otherwise be read as 15.
+            NumberStyles amountStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(amountText, amountStyle, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+
+            // Bounding the amount first keeps the multiplication below within decimal range.
+            if (amount > int.MaxValue)
+            {
+                return null;
+            }
+
+            decimal megabytes = amount * megabytesPerSourceUnit;
+            if (megabytes % megabytesPerWantedUnit != 0)
+            {
+                return null;
+            }
+
+            decimal converted = megabytes / megabytesPerWantedUnit;
+            return converted <= int.MaxValue ? (int)converted : (int?)null;
+        }
+
+        /// <summary>
+        /// Separates a size text into the amount before the unit and the weight of that unit in
+        /// megabytes. Returns false when the text does not end in MB, GB or TB.
+        /// </summary>
+        static bool TrySplitMemorySize(string sizeText, out string amountText, out int megabytesPerUnit)
+        {
+            string text = sizeText.Trim();
+            string unit;
+            if (text.EndsWith(UOM.MB.ToString(), StringComparison.Ordinal))
+            {
+                unit = UOM.MB.ToString();
+                megabytesPerUnit = MegabytesPerMegabyte;
+            }
+            else if (text.EndsWith(UOM.GB.ToString(), StringComparison.Ordinal))
+            {
+                unit = UOM.GB.ToString();
+                megabytesPerUnit = MegabytesPerGigabyte;
+            }
+            else if (text.EndsWith(TerabyteUnit, StringComparison.Ordinal))
+            {
+                unit = TerabyteUnit;
+                megabytesPerUnit = MegabytesPerTerabyte;
+            }
+            else
+            {
+                amountText = string.Empty;
+                megabytesPerUnit = 0;
+                return false;
+            }
+
+            amountText = text.Substring(0, text.Length - unit.Length);
+            return true;
         }
 
         /// <summary>
@@ -117,8 +207,9 @@
             // OrderBy is stable and GroupBy keeps first-appearance order, so for CPUNumbers 2,1,1
             // the result is CPU 1 with its two entries in their original order, then CPU 2. Slot
             // comes from the entry's SOCKET value, while Socket and MemoryLocation.Socket both
-            // take the group's CPU number. Size, frequency and voltage use the same unit rule as
-            // the summary methods: "8192MB" gives 8192, and text without the unit gives null.
+            // take the group's CPU number. Size, frequency and voltage use the same unit rules as
+            // the summary methods: "8192MB" gives 8192, and text without the unit gives null. Only
+            // a size may also come in GB or TB, and it is then converted: "16GB" gives 16384.
             DRARORO.iLO.Response.RIBCL.MemoryDetails[] memoryDetails = memDetailsArray.OrderBy(cpu => cpu.CPUNumber).GroupBy(cpu => cpu.CPUNumber).Select(memDetails => new DRARORO.iLO.Response.RIBCL.MemoryDetails()
             {
                 CPUNumber = memDetails.Key,
@@ -131,7 +222,7 @@
                     HPSmartMemory = memData.HP_SMART_MEMORY.VALUE,
                     PartNumber = memData.PART.NUMBER,
                     MemoryDeviceType = memData.TYPE.VALUE,
-                    CapacityMiB = memData.SIZE.VALUE.Contains(UOM.MB.ToString()) ? memData.SIZE.VALUE.Replace(UOM.MB.ToString(), string.Empty).ToNullableInt32() : (int?)null,
+                    CapacityMiB = memData.SIZE.VALUE.Contains(UOM.MB.ToString()) ? memData.SIZE.VALUE.Replace(UOM.MB.ToString(), string.Empty).ToNullableInt32() : ConvertMemorySize(memData.SIZE.VALUE, MegabytesPerMegabyte),
                     OperatingSpeedMHz = memData.FREQUENCY.VALUE.Contains(UOM.MHz.ToString()) ? memData.FREQUENCY.VALUE.Replace(UOM.MHz.ToString(), string.Empty).ToNullableInt32() : (int?)null,
                     MinimumVoltageVolts = memData.MINIMUM_VOLTAGE.VALUE.Contains(UOM.v.ToString()) ? memData.MINIMUM_VOLTAGE.VALUE.Replace(UOM.v.ToString(), string.Empty).ToNullableDecimal() : (decimal?)null,
                     RankCount = memData.RANKS.VALUE,
@@ -152,12 +243,22 @@
             opt.MapFrom(src => src.MEMORY_SPEED.VALUE.Contains(DRARORO.iLO.Common.UOM.MHz.ToString()) ? src.MEMORY_SPEED.VALUE.Replace(DRARORO.iLO.Common.UOM.MHz.ToString(), string.Empty) : src.MEMORY_SPEED.VALUE);
         }
         /// <summary>
-        /// Applies the same pass-through rule with the MB token: "4096MB" gives "4096", and any
-        /// other text is kept as it is.
+        /// Strips the MB token, so "4096MB" gives "4096". A size in GB or TB is converted to
+        /// megabytes first, and any other text is kept as it is.
         /// </summary>
         static void GetComponentSize(global::AutoMapper.IMemberConfigurationExpression<DRARORO.iLO.Communication.RIBCL.DataEntity.MEMORY_COMPONENT, DRARORO.iLO.Response.RIBCL.MemoryComponent, string> opt)
         {
-            opt.MapFrom(src => src.MEMORY_SIZE.VALUE.Contains(DRARORO.iLO.Common.UOM.MB.ToString()) ? src.MEMORY_SIZE.VALUE.Replace(DRARORO.iLO.Common.UOM.MB.ToString(), string.Empty) : src.MEMORY_SIZE.VALUE);
+            opt.MapFrom(src => src.MEMORY_SIZE.VALUE.Contains(DRARORO.iLO.Common.UOM.MB.ToString()) ? src.MEMORY_SIZE.VALUE.Replace(DRARORO.iLO.Common.UOM.MB.ToString(), string.Empty) : ConvertComponentSize(src.MEMORY_SIZE.VALUE));
+        }
+
+        /// <summary>
+        /// Gives the size in megabytes as text, so "8 GB" becomes "8192". Text that does not convert
+        /// to a whole number of megabytes, such as "Unknown", is returned unchanged.
+        /// </summary>
+        static string ConvertComponentSize(string sizeText)
+        {
+            int? megabytes = ConvertMemorySize(sizeText, MegabytesPerMegabyte);
+            return megabytes.HasValue ? megabytes.Value.ToString(CultureInfo.InvariantCulture) : sizeText;
         }
         /// <summary>
         /// Copies the location text as is, with no unit handling.
